The two scene builders run without a word. When a scene loads, nothing says which scene was built or how many objects, buttons, colliders and splines went into it. When a builder throws partway, nothing says which scene broke or how far it got. Two objects can share a name under one parent, so a script looking up by name finds the wrong one, and nothing warns. A spline with too few nodes is also accepted silently. Button clicks leave no trace either. The scene setup should report all of this so that wiring mistakes show up at once.

This class lays out the Menu and GamePlay scenes in code. `Register` hands each builder method to the scene manager. The builders then create objects through a few small helpers: `Obj` makes and parents a GameObject, `Btn` adds a Button and wires its listener, `Loop` makes a spline from nodes, and `Box` places a collider. None of these helpers reports anything. If a script later fails to find an object or a button does nothing, the only way to learn what the scene holds is to read the builder and replay it in my head.

The most useful single point is where a scene starts and ends. I want `Register` to pass each builder through a small wrapper instead of the bare method group. The wrapper records the scene name, resets the counters, runs the builder and logs a one-line summary afterwards. It also catches an exception long enough to say which scene failed and how many objects it had built by then, and then rethrows with `throw;` so the stack and the exception type stay as they are. `Register` accepts the method groups `Menu` and `GamePlay` today, so its parameter is a parameterless void delegate. A lambda `() => Build("Menu", Menu)` converts to that type the same way. `Program` only calls `Scenes.Register()`, and that call keeps its shape.

I could have put log calls directly into `Menu` and `GamePlay` at the top and bottom. That would repeat the same lines twice, and it would not cover a throw in the middle. Wrapping at registration covers both scenes at one spot.

The counters need to be counted in the helpers, since every object goes through `Obj`, every button through `Btn`, every spline through `Loop` and every collider through `Box`. I keep them as static fields beside a `building` field that holds the current scene name, and `Build` resets all of them. Builds are sequential scene loads, so static state is fine here. The name set is cleared per scene as well, so root names from Menu do not cause warnings in GamePlay.

The duplicate-name check is the part most tied to this file's job. The header comment says the objects are named as the scripts look them up. A repeated name under the same parent would make such a lookup ambiguous. I key a `HashSet` on the pair of parent and name, using a value tuple, so a null parent (a root object) works as a key too. `Obj` warns when the add fails. Names that repeat under different parents are fine and stay quiet; for example, both the success and failed popups carry a "Message" child. This needs `System.Collections.Generic`, so the import comes along. For the warning text I use `parent ?` the same way the file already does, rather than reaching for properties of GameObject that the file does not touch.

For button clicks, `Btn` currently passes `onClick` straight to `AddListener`. I wrap it in a lambda that logs the scene and button name first and then calls the original action. The scene name has to be captured in a local when the button is built. If the lambda read `building` at click time, it would report whatever scene was built last. For example, clicking the Menu's "Play" button prints "[Scenes] Menu: button 'Play' clicked" and then calls `main.BtnController("Play")` exactly as before. The listener type is already whatever `Action` converts to, since `onClick` is an `Action`, so the lambda fits.

In `Loop`, a spline needs at least two nodes to describe any path. Today a one-node or empty array is stored without complaint, and a swimmer given such a spline would probably just sit still with no hint why. I warn when `nodes.Length < 2` and count the spline either way. For the MenuPool loop with four nodes, nothing is printed and the count goes to one. An accidental `Loop("X", new Vector3(0, 0, 0))` would print "[Scenes] warning: Menu: spline 'X' has 1 node(s), so it describes no path". The spline is still built, because refusing it would change what the scene holds.

`Box` only needs to bump the collider counter, plus the trigger counter when `trigger` is true. The summary then tells lap and door triggers apart from solid bodies. For GamePlay, where rivals carry their collider on the model, the count also shows quickly if a model lost its box.

In the GamePlay rival loop, each rival gets a line giving its model, lane and speed, built from `rivalModels[i]`, `rivalSpeeds[i]` and `i + 1`. For i = 0 this prints "[Scenes] GamePlay: rival 1 'Dalmatian' on lane 1 at speed 0.041". The speed text follows the current culture, which is acceptable for a log line. This makes it easy to check that the speed table and the model table still line up. They are two parallel arrays, and nothing ties them together except their order.

Output goes through `Console.WriteLine` for information and `Console.Error.WriteLine` for warnings and failures, both from the `System` namespace the file already imports. I avoid the engine's own logging because nothing in this file calls it. Every line carries a "[Scenes]" prefix, so it can be filtered. Nothing here changes which objects exist, their names, order, active state, component wiring or listener behaviour. The only thing a caller would notice is the new console output, including one line per button click.

A test should pin several things. Building Menu prints a "building scene Menu" line and a "built scene Menu" line with nonzero object and button counts. A builder that throws is logged with its scene name, and the same exception still reaches the caller. Two `Obj` calls with the same name and parent produce exactly one warning, while the same name under different parents produces none. `Loop` with one node warns and with two does not. A click on a wrapped button still invokes the original action exactly once, and the log names the scene it was built in, even after another scene has been built since.

@@ -2,6 +2,7 @@
 // objects named as the scripts look them up, scripts added, inspector fields and buttons wired.
 // Missing art is a blank placeholder: an empty object.
 using System;
+using System.Collections.Generic;
 using SplineUtilities;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,14 +12,52 @@
 {
     public static readonly string[] Countries = { "Russia", "USA", "China", "England", "Brazil", "Germany", "France", "Japan" };
 
+    /// <summary>The scene being built, and what it has built so far, for the log.</summary>
+    private static string building;
+    private static int objects, buttons, colliders, triggers, splines;
+    private static readonly HashSet<(GameObject, string)> names = new HashSet<(GameObject, string)>();
+
     public static void Register()
     {
-        UnityEngine.SceneManagement.Scenes.Register("Menu", Menu);
-        UnityEngine.SceneManagement.Scenes.Register("GamePlay", GamePlay);
+        UnityEngine.SceneManagement.Scenes.Register("Menu", () => Build("Menu", Menu));
+        UnityEngine.SceneManagement.Scenes.Register("GamePlay", () => Build("GamePlay", GamePlay));
+    }
+
+    private static void Log(string message)
+    {
+        Console.WriteLine("[Scenes] " + message);
+    }
+
+    private static void Warn(string message)
+    {
+        Console.Error.WriteLine("[Scenes] warning: " + message);
+    }
+
+    /// <summary>Runs a scene builder, reporting what it built or where it failed.</summary>
+    private static void Build(string scene, Action build)
+    {
+        building = scene;
+        objects = buttons = colliders = triggers = splines = 0;
+        names.Clear();
+        Log("building scene " + scene);
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("[Scenes] scene " + scene + " failed after " + objects + " objects: " + e);
+            throw;
+        }
+        Log("built scene " + scene + ": " + objects + " objects, " + buttons + " buttons, " + colliders + " colliders (" + triggers + " triggers), " + splines + " splines");
     }
 
     private static GameObject Obj(string name, GameObject parent = null, bool active = true)
     {
+        // The scripts find objects by name, so a repeated name under one parent is ambiguous.
+        if (!names.Add((parent, name)))
+            Warn(building + ": '" + name + "' is not the only object of that name under " + (parent ? "its parent" : "the scene root") + "; a lookup by name may find the other one");
+        objects++;
         var go = new GameObject(name, parent ? parent.transform : null);
         go.SetActive(active);
         return go;
@@ -27,7 +66,13 @@
     private static GameObject Btn(string name, GameObject parent, Action onClick, bool active = true)
     {
         var go = Obj(name, parent, active);
-        go.AddComponent<Button>().onClick.AddListener(onClick);
+        var scene = building;
+        buttons++;
+        go.AddComponent<Button>().onClick.AddListener(() =>
+        {
+            Log(scene + ": button '" + name + "' clicked");
+            onClick();
+        });
         return go;
     }
 
@@ -53,6 +98,9 @@
 
     private static Spline Loop(string name, params Vector3[] nodes)
     {
+        if (nodes.Length < 2)
+            Warn(building + ": spline '" + name + "' has " + nodes.Length + " node(s), so it describes no path");
+        splines++;
         var spline = Obj(name).AddComponent<Spline>();
         spline.nodes = nodes;
         spline.customValues = new float[nodes.Length];
@@ -176,6 +224,8 @@
         var box = go.AddComponent<Collider>();
         box.size = size;
         box.isTrigger = trigger;
+        colliders++;
+        if (trigger) triggers++;
         return box;
     }
 
@@ -223,6 +273,7 @@
             ai.spline = lane;
             ai.wrapMode = WrapMode.Loop;
             ai.speed = rivalSpeeds[i];
+            Log(building + ": rival " + (i + 1) + " '" + rivalModels[i] + "' on lane " + (i + 1) + " at speed " + rivalSpeeds[i]);
             rival.AddComponent<Animator>();
             // The model carries the rival's collider, so a rival that Knockout_Cycle hides crosses no line.
             Box(models[i] = Obj(rivalModels[i], rival), lane.nodes[0], new Vector3(0.5f, 0.5f, 0.5f));
